Once the language flag list is opened it stays open until the player taps the picker button again or picks a language. If they look away or move on, the dropdown sits expanded over the menu indefinitely. Add an optional inspector setting that collapses the list by itself after a chosen number of seconds without a choice. The default should keep today's behaviour.

Today the expanded state is driven only by taps and direct calls to `HideFlags`. `ShowFlags` spreads the option buttons out, fades them in and sets `flagsExpanded = true`. From then on only `HideFlags` clears it. That happens when `LanguageSelectButtonDelegate` toggles, when `LanguageOptionButtonDelegate` handles a pick, or when the main menu calls `HideFlags` itself. Nothing in the component watches time, so an open list has no way to close on its own. The component has no `Update` at all, which is the natural place to add that.

I want a public float, `autoHideDelay`, that designers set in the inspector, plus a private timestamp recorded when the list opens. I record the moment of opening rather than a precomputed deadline. That way the check always compares "time since opened" against the current delay. If someone raises the delay from 0 while the list is open, the list then closes the proper number of seconds after it opened, rather than instantly because a stale deadline had already passed. The check lives in a new `Update`. It runs only while `flagsExpanded` is true and the delay is above zero, and it calls the existing `HideFlags`. An auto-close therefore animates exactly like a manual one, flags return to the origin and fade out, and the backward press sound plays. It also sets `flagsExpanded` to false, so the close fires once and stops.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time` or `Time.deltaTime`. A frontend menu may run with the time scale set to zero, and the timeout should still elapse there. The existing animation calls already pass their own durations independently of game time, so this matches how the menu behaves.

A delay of 0, the default, leaves the behaviour exactly as it is. The guard `autoHideDelay > 0.0f` short-circuits, so the list never closes by itself. With `autoHideDelay = 3` and the list opened at a real time of 10 seconds, it is still open at 12.9 and `HideFlags` runs on the first frame at or after 13. Under the present code that same list would still be open at 13 and at any later time. Picking a language or tapping the picker before the timeout still closes it immediately as now. Reopening records a fresh start time, so the countdown restarts with each opening.

When there is at most one language, `Start` deactivates the object, so `Update` never runs and nothing changes there. Calling `HideFlags` from outside before the timeout simply clears `flagsExpanded`, and the pending check becomes inert. Nothing else in the file needs to change, and the callers keep using the same public methods. A test should pin three things: with the delay at 0 the list stays open after long waits; with a positive delay it closes once, not before the delay; and reopening restarts the timer.

@@ -19,6 +19,18 @@
 	private bool				flagsExpanded;
 	private AnimatePosition		inOutAnim;
 	
+	// Seconds the flag list may stay open without a choice before it collapses by itself.
+	// 0 keeps it open until the picker button is tapped again or a language is chosen.
+	public float				autoHideDelay = 0.0f;
+	private float				flagsOpenedTime;
+	
+	void Update()
+	{
+		// Real time is used so the list still closes while the game time scale is paused.
+		if ( flagsExpanded && autoHideDelay > 0.0f && Time.realtimeSinceStartup - flagsOpenedTime >= autoHideDelay )
+			HideFlags();
+	}
+	
 	void Start()
 	{
 		transform.localPosition = Vector3.zero;
@@ -145,6 +157,8 @@
 			}
 		
 			flagsExpanded = true;
+			// Each opening restarts the auto-hide countdown checked in Update.
+			flagsOpenedTime = Time.realtimeSinceStartup;
 		}
 	}
 
